The KJUKYU print job gives no diagnostics. An empty KJUKYU1 table passes silently, and a C26 field missing on paper could mean no record or a value other than 1. Trace output should show record and page counts, the empty case, and suppressed C26 values.

When KJUKYU1 has rows, the constructor sets MaxPageNo by ceiling division and says nothing about the count or the result. With zero rows MaxPageNo stays as the base class set it, again without a sign. Later the KJUKYU_D_1_C26 case sets IsPrint to false for two different reasons: there is no row for the record, or the row's C26 is not 1. On paper both look the same, so someone asking why a mark is missing has nothing to go on.

I write to System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the choice of listener to the host program. A message box or an exception would alter how printing behaves, which is not wanted here. The page count goes into a local that is both assigned to MaxPageNo and traced, so the reported number cannot drift from the one in use. The empty case is a warning, since it is the one where no page count is computed; the rest is informational.

For C26 I trace only when a row exists and its value is not 1. Blank lines past the data are expected on a partly filled page and would only add noise, so silence for a record that did not print means there was no row behind it. The message carries recno_, CurPageNo and the C26 value, and no other field text. The IsPrint expression itself stays as it is. Whether the build defines TRACE still has to be checked, because without it these calls compile away.

With 31 records, MaxPageNo is 3 today and nothing is reported; afterwards it is still 3 and a line gives records=31, records per page=15, pages=3. A row with C26 of 0 is hidden both before and after, but now leaves a line with C26=0. A test with a listener attached should pin down those two messages, the warning for an empty table, and the absence of a C26 message both for a value of 1 and for a missing row. PrintHotei constructs PrintKJUKYU with id_ and dm_, and that call is unaffected.

@@ -37,7 +37,16 @@
                 {
                     // This is ceiling division. For example, 31 rows give (31+14)/15 = 3 pages.
                     // With zero rows MaxPageNo is left as the base class set it.
-                    this.MaxPageNo = (iTotalCount + (PRINTOUT_PERPAGE_COUNT - 1)) / PRINTOUT_PERPAGE_COUNT;
+                    int iPageCount = (iTotalCount + (PRINTOUT_PERPAGE_COUNT - 1)) / PRINTOUT_PERPAGE_COUNT;
+                    this.MaxPageNo = iPageCount;
+                    System.Diagnostics.Trace.TraceInformation(
+                          "{0}: KJUKYU1 records={1}, records per page={2}, pages={3}"
+                        , id_, iTotalCount, PRINTOUT_PERPAGE_COUNT, iPageCount);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: KJUKYU1 has no records, MaxPageNo is not computed", id_);
                 }
 
                 DataRows = new DataRow[1][];
@@ -99,6 +108,14 @@
                         // The field prints only when a row exists for this record and its C26
                         // equals 1. Otherwise IsPrint is set to false.
                         outrec_.IsPrint = row != null ? row.C26 == 1 : false;
+                        // Only a row that exists but is suppressed is traced. Blank lines past
+                        // the data are normal and stay silent.
+                        if (row != null && row.C26 != 1)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                  "KJUKYU1: C26 not printed, recno={0}, page={1}, C26={2}"
+                                , recno_, CurPageNo, row.C26);
+                        }
                         break;
                 }
             }
